The blocking-setting test only checks that piles are busy and refused during a pile build. It never checks that turning the setting off leaves piles hidden from the CraftFromContainers index. A regression that tied index hiding to the blocking setting would pass unnoticed. Cover both setting states.

The test PilesAreBusyAndClosedOnlyDuringPileBuildingWhileTheSettingIsOn builds a wood pile of 50 next to a public chest holding 20 Wood. With the setting on, it opens a stone_pile build scope and checks that the pile is in use and refuses access while the chest stays free. It then sets Plugin.BlockPileAccessWhenBuildingPiles to false and checks only that the pile is accessible and not in use. Index hiding is checked only in the first test, and that test never touches the setting. So nothing pins down that hiding piles from CraftFromContainers does not depend on the blocking option.

That independence is the gap. PileResourceScope carries two separate flags, ExcludePiles and BlockPileAccess, and PileBuildAccess.Begin probably fills the second from the setting and always sets the first for pile pieces. I want the test to say both things at the behaviour level and at the flag level. Under the setting-on build, both flags are true and Count for "$item_wood" is 20. Under the setting-off build, ExcludePiles stays true, BlockPileAccess is false, Count is still 20, and GetSourcesFor returns only the chest. I keep these checks in this test rather than in the first one, because this test already flips the setting.

Example values: with the setting off and no build open, Count gives 50 + 20 = 70. Inside the setting-off stone_pile build it gives 20, because the wood pile is left out even though it stays openable. Once that scope ends, Count goes back to 70. A final assertion after the block pins that down, so a scope that fails to restore exclusion would also be caught.

The setting-off line now opens a block instead of a single statement, so the comment above it must be rewritten to say the pile is still excluded from the index. No existing check is dropped or loosened. The calls reuse Ask and the static flags exactly as the rest of the file already uses them.

@@ -79,12 +79,25 @@
                 Assert.True(pile.IsInUse());
                 Assert.False(pile.CheckAccess(1L));
                 Assert.False(chest.IsInUse());
+                // Exclusion from the index and blocking are both in force.
+                Assert.True(PileResourceScope.ExcludePiles && PileResourceScope.BlockPileAccess);
+                Assert.Equal(20, Ask<int>("Count", "$item_wood", -1, true));
             }
             using (PileBuildAccess.Begin(Prefab("piece_workbench"))) Assert.False(pile.IsInUse());
             Assert.True(pile.CheckAccess(1L) && !pile.IsInUse());
-            // With the setting off, building a pile leaves piles accessible and not in use.
+            // With the setting off, building a pile leaves piles accessible and not in use, but
+            // still keeps them out of the CraftFromContainers index, so only the chest's 20 count.
             Plugin.BlockPileAccessWhenBuildingPiles.Value = false;
-            using (PileBuildAccess.Begin(Prefab("stone_pile"))) Assert.True(pile.CheckAccess(1L) && !pile.IsInUse());
+            using (PileBuildAccess.Begin(Prefab("stone_pile")))
+            {
+                Assert.True(pile.CheckAccess(1L) && !pile.IsInUse());
+                Assert.True(PileResourceScope.ExcludePiles);
+                Assert.False(PileResourceScope.BlockPileAccess);
+                Assert.Equal(20, Ask<int>("Count", "$item_wood", -1, true));
+                Assert.Equal(new[] { chest }, Ask<List<Container>>("GetSourcesFor", (object)new[] { "$item_wood" }));
+            }
+            // Once that build ends, the pile is counted again.
+            Assert.Equal(70, Ask<int>("Count", "$item_wood", -1, true));
         }
 
         [Fact]
